The ChangeDefaultAddresses flag can be switched and written to the device only by executing one of the two user commands. Session code that needs the switch as one step of a longer operation has no supported way to request it and wait for it. Let other sequences set or clear the flag with the same record write, with no command involved. Both commands must behave as before.

Today the flag change and the record write live together only in private command handlers. The disable handler sets ChangeDefaultAddresses to false and calls Sequence_WriteRecord with a new SequenceContext and e.Command, so the work is tied to a command execution event. The online session exposes this container as a public FieldbusCommunication field, so a larger sequence can reach the object, but it gets no operation there that it can start on its own context and wait for. The completion step has the same bias: it calls sender.ExecutionFinishedWithSuccess() unconditionally.

I want a public sequence method that takes a context and the wanted flag value, and then goes through the existing Sequence_WriteRecord with a null command. Having session code execute the command objects instead would drag in user-interface semantics, and the handler creates its own context, so the calling sequence could not wait on the one it owns. Calling the communication server directly from outside would duplicate the knowledge of which record carries the flag. I leave the handlers as they are, because their path already works and needs nothing from this.

The null command is what forces the second change. If a write is started without one under the present lines, the record request goes out, but the final step then hits a NullReferenceException on sender, before ExecutionState becomes Finished. A parent waiting on that context would probably never see a normal completion. With the report made conditional, a null sender skips it and the state still reaches Finished. With a real command, such as e.Command from the disable handler, success is reported and then the state is set, in the same order as now.

The context argument needs some care. For null, I create one with _sequenceDomain, as the handler does, so the write runs in the session's domain. A disposed context is refused further down by Sequence_WriteRecord, but setting the flag first would leave the local record saying true while nothing was sent. So the flag is assigned only when the context is still usable, and the existing exception does the rest. For example, passing a live child context and true sets the flag and starts the write; passing a disposed context and true throws and leaves the flag at false if that is what it was. The commands' own conditions for being available are not evaluated on this route, so the method comment has to say that the caller is responsible for them.

Tests should pin down four things: true and false each reach the record before the write request; a run without a command ends in the Finished state; a disposed context throws with the flag untouched; and each command still gets exactly one success report. Whether a parent resumes correctly after the child finishes depends on the sequence framework, so that still has to be checked with a real parent sequence. The overview comment at the top should mention the new entry point too, since it describes only the command route.

@@ -6,7 +6,8 @@
  * flips the flag and calls Sequence_WriteRecord, which packs the record and command into the
  * sequence parameters and hands control to CoRoutine. CoRoutine then calls the proxy, which
  * unpacks the parameters and runs the step implementation until the write completes and the
- * command is reported successful.
+ * command is reported successful. Sequence_WriteChangeDefaultAddresses offers the same flag change
+ * and write to other sequences, which wait on their context instead of on a command.
  */
 namespace Briririx.Fdh1.DeviceModel.Structure
 {
@@ -108,6 +109,25 @@
       // Mirrors the enable handler, with the flag cleared instead of set.
       C_H1_FF_MASTER_CONFIG.ChangeDefaultAddresses.Value = false;
       Sequence_WriteRecord(new SequenceContext(_sequenceDomain), C_H1_FF_MASTER_CONFIG, e.Command);
+    }
+
+    /// <summary>
+    /// Sets or clears the ChangeDefaultAddresses flag and writes the record, for sequences that need
+    /// the change as one of their own steps. No command is involved, so the conditions under which
+    /// the two commands are available are not checked here; the caller is responsible for them.
+    /// </summary>
+    /// <param name="context">The context to run on, usually a child of the calling sequence's context;
+    /// if it is null, a new context in the session's sequence domain is used.</param>
+    /// <param name="enable">if set to <c>true</c> the flag is set, otherwise it is cleared.</param>
+    public void Sequence_WriteChangeDefaultAddresses(SequenceContext context, bool enable)
+    {
+      if (context == null)
+        context = new SequenceContext(_sequenceDomain);
+      // Sequence_WriteRecord rejects a disposed context, so the flag must keep its value then;
+      // otherwise the record would show a change that was never sent.
+      if (!context.IsDisposed())
+        C_H1_FF_MASTER_CONFIG.ChangeDefaultAddresses.Value = enable;
+      Sequence_WriteRecord(context, C_H1_FF_MASTER_CONFIG, null);
     }
 
     /// <summary>
@@ -184,7 +204,9 @@
         System.Diagnostics.Debugger.Break();
       // Success is reported only after the write step; the Finished state then makes any later
       // call fail the position check.
-      sender.ExecutionFinishedWithSuccess();
+      // A write started without a command has nothing to report to; its caller waits on the context.
+      if (sender != null)
+        sender.ExecutionFinishedWithSuccess();
       context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Finished;
     }
   }
